Moves recorded by the shared piece code always use the English piece letters (K, Q, R, B, N), so a player who keeps score in another language, for example with German letters, cannot get a matching move list. There should be an option to choose the five piece letters used in ordinary move notation. The default must stay English so that existing output is unchanged.

In MoveTo the notation string starts with TypeChar.ToString().ToUpper(), followed by the disambiguation prefix, an optional 'x' and the target square. So the letter written for a piece is simply its FEN type letter in upper case. That is fine for English, but scoresheets in many languages use other letters. German, for instance, writes D for the queen, T for the rook, L for the bishop and S for the knight. Today nothing in the class lets a caller change this, and TypeChar cannot be changed for display, because it also identifies the piece. GetDisambiguationString compares TypeChar values, and GeneratePiece maps FEN letters to types.

So the display letter has to be kept separate from TypeChar. I want a static, settable string of five letters in the order king, queen, rook, bishop, knight. It defaults to "KQRBN" and is stored in a private static field. A small private helper finds the piece's upper-case type letter in the fixed default "KQRBN" and returns the character at the same index in the current set. Both res assignments in MoveTo call this helper in place of the inline ToUpper call. I make the setting static rather than a Board member. It is a display preference shared by every board, including the virtual board used for trial moves, and keeping it in the class that builds the notation keeps the change in one file.

Edge cases. A letter not found in "KQRBN", which is what a pawn's 'P' would be if a pawn ever reached this code, falls back to its own upper-case letter, exactly as today. The setter accepts only a string of exactly five characters. Null or any other length restores the default, so the indexing in the helper can never go out of range. GetDisambiguationString still compares TypeChar, so rival detection is unaffected by the chosen letters. Subclasses that override MoveTo, such as the king for castling and probably the pawns, build their own strings. Whether they pick up the setting still has to be checked, but their output is unchanged either way.

Examples. A knight moving quietly to f3 with no rival today yields "N" + "" + "f3" = "Nf3". With the default setting the helper returns "N" and the result is still "Nf3". After the letters are set to "KDTLS", N sits at index 4, the helper returns "S", and the move reads "Sf3". A queen capturing on d5 goes from "Qxd5" to "Dxd5". Setting the letters to "abc" is rejected and "KQRBN" is used again.

A test should check that the default output matches the current strings for every piece type. It should check that a five-letter set substitutes correctly for quiet moves and captures, with and without a disambiguation prefix. It should also check that invalid assignments fall back to the default.

@@ -106,12 +106,12 @@
             if (board.Squares[to] == null)
             {
                 board.Ply++;
-                res = TypeChar.ToString().ToUpper() + GetDisambiguationString(to) + Board.PositionToString(to);
+                res = GetNotationLetter() + GetDisambiguationString(to) + Board.PositionToString(to);
             }
             else
             {
                 board.Ply          = 0;
-                res = TypeChar.ToString().ToUpper() + GetDisambiguationString(to) + 'x' + Board.PositionToString(to);                
+                res = GetNotationLetter() + GetDisambiguationString(to) + 'x' + Board.PositionToString(to);
                 // Capturing a rook on its starting corner removes that side's castling right:
                 // squares 56 and 63 for white, 0 and 7 for black.
                 if (board.Squares[to] is WhiteRook)
@@ -137,6 +137,38 @@
             board.EP                = -1;
             return res;
         } // MoveTo
+
+        private const string DefaultNotationLetters = "KQRBN";
+        private static string notationLetters = DefaultNotationLetters;
+
+        /// <summary>
+        /// Letters written for king, queen, rook, bishop and knight, in that order, when a move
+        /// is recorded in algebraic notation. The default is "KQRBN"; another language's set,
+        /// such as "KDTLS", may be assigned. A value that is not exactly five characters long
+        /// restores the default.
+        /// </summary>
+        public static string NotationLetters
+        {
+            get
+            {
+                return notationLetters;
+            }
+            set
+            {
+                notationLetters = (value != null && value.Length == 5) ? value : DefaultNotationLetters;
+            }
+        }
+
+        // Returns the letter for this piece from NotationLetters; a type outside the set keeps
+        // its own letter in upper case.
+        private string GetNotationLetter()
+        {
+            string type = TypeChar.ToString().ToUpper();
+            int index   = DefaultNotationLetters.IndexOf(type[0]);
+            if (index < 0)
+                return type;
+            return notationLetters[index].ToString();
+        } // GetNotationLetter
 
         private string GetDisambiguationString(int to)
         {
